The test path that drives the web bridge by key string always sends the same hard-wired arguments. The points update always uses one amount, the recharge always goes to one mobile number with one cash value, and the feedback always sends one address and message. To try another amount, number or message, someone has to edit and rebuild the switch.

These test arguments should be adjustable in the Unity Inspector, and from test code at runtime. Their defaults must stay the values used today, so nothing that presses the keys now behaves differently.

OnButtonClick is the debug and test entry point of WebCall. It takes a key string, matches it exactly against a set of cases and fires the matching WebViewInterface call with response or responsestr as the completion handler. Most cases need no arguments. Three do, and they carry their values as literals inside the switch. The "updatepoints" case calls Update_Points with 20. The "paytmtransfer" case calls PayTm_Recharge with a fixed mobile number and the cash value "10". The "feedback" case calls Update_Feedback with a fixed email string and a fixed message.

That is awkward for the one job this method has, which is exercising the bridge without the real game flow. To check how the bridge treats a larger points update, a different recharge amount or a longer feedback text, someone has to change the switch. Tests that drive the component by key also cannot vary these inputs. The public request methods such as UpdatePoints and TransferCash accept arguments, but they replace the stored callback. Feedback has no public request method at all, so OnButtonClick is the only way to reach Update_Feedback.

I want to move the five literals into public fields on the component: an int for the points amount, strings for the mobile number and cash value, and strings for the feedback email and message. Each field is initialised to the literal it replaces, and the three cases read the fields instead. Public fields fit the style of this class, where _WVinterfaceInstance is already a public field that the Inspector or test code can set. The test code does exactly that, assigning _WVinterfaceInstance on the component it fetches from the scene. The new fields can be set the same way.

I am also adding a Header attribute over the group and a Tooltip on each field. Both come from UnityEngine, which the class already imports, so no new using is needed. Without them, five fields with a test prefix would sit in the Inspector next to the bridge reference with no hint of which key reads them. The XML summaries carry the same information for anyone reading the code.

I considered two other approaches and rejected both. An overload of OnButtonClick with extra parameters would have to choose which key each parameter belongs to, and it would make every call site spell out values it does not care about. A public SendFeedback request method would give feedback a proper callback route, but it would store a new callback, and that is a separate change from making the test arguments adjustable. I also keep the shared mCallback behaviour exactly as it is. OnButtonClick still stores no callback, so results still go to whatever callback a request method stored last. The header comment and the summary on mCallback describe that behaviour, and it stays true.

Defaults matter more than anything else here. A component created with AddComponent<WebCall>() runs its field initialisers, so it gets the same five values the switch uses today. A component already saved in a scene also picks up the initialiser values for fields it has never serialised. The only way a value differs from today is if someone sets it on purpose. Take OnButtonClick("updatepoints") on a fresh component: it calls Update_Points(20, response) now, and it still does after the change. With testUpdatePoints set to 50, the same key sends 50, which is impossible today. In both cases the stored callback, if any, receives "TRUE", because the completion handler is still response. Likewise, OnButtonClick("paytmtransfer") with testCashValue left alone passes "10" exactly as before.

Edge cases stay as thin as before. The fields are passed through to the bridge unchanged, with no validation, just as the literals were. An empty mobile number, a negative points amount or a null message set from code reaches the bridge as given, and validating them would be a different feature. Key matching is unchanged: exact and case-sensitive, "login", "gameterminating" and "offerwall" still do nothing, and an unknown key such as "leaderbord" still only logs Key plus "not found". The checkinternet, getpoints and other argument-free cases do not change.

Two comments become false and need mending. The file header says OnButtonClick makes the same bridge calls "with fixed arguments". That should now say the arguments come from the test fields, which default to the values the method has always used. The summary above OnButtonClick explains how keys are matched. It gains a sentence saying the points amount, mobile number, cash value and feedback text are read from those fields and can be changed in the Inspector or from a test.

A test should pin two things. First, pressing "updatepoints", "paytmtransfer" and "feedback" on a fresh component still gives the bridge the same arguments as now. Second, assigning the fields before pressing a key changes what the bridge receives, while the last stored callback still hears "TRUE". The existing tests that press keys and then check which callback heard the result should pass unchanged, since neither the dispatch nor the shared callback slot changes.

Nothing outside WebCall needs to change. No existing member is renamed, so Leaderboard and the tests keep compiling. The bridge methods are called with the same parameter types as before: an int for Update_Points and strings for the rest.

@@ -4,7 +4,8 @@
  * response or responsestr as the bridge's completion handler. When the bridge finishes, that
  * handler forwards the result to whichever callback was stored last. Start must run before any
  * request, since it publishes the static Instance and resolves the bridge. OnButtonClick makes the
- * same bridge calls with fixed arguments and stores no new callback, so its results go to the last
+ * same bridge calls with arguments taken from its Inspector-editable test fields (which default to
+ * the values it has always used) and stores no new callback, so its results go to the last
  * callback a request method stored.
  */
 using UnityEngine;
@@ -18,6 +19,37 @@
 		private Callback mCallback;
 		private static WebCall mInstance = null;
 		public WebViewInterface _WVinterfaceInstance;
+
+		/// <summary>
+		/// Points that OnButtonClick sends for the "updatepoints" key.
+		/// </summary>
+		[Header("OnButtonClick test arguments")]
+		[Tooltip("Points sent to Update_Points by the updatepoints key.")]
+		public int testUpdatePoints = 20;
+
+		/// <summary>
+		/// Mobile number that OnButtonClick sends for the "paytmtransfer" key.
+		/// </summary>
+		[Tooltip("Mobile number sent to PayTm_Recharge by the paytmtransfer key.")]
+		public string testMobileNo = "5550100000";
+
+		/// <summary>
+		/// Cash value that OnButtonClick sends for the "paytmtransfer" key.
+		/// </summary>
+		[Tooltip("Cash value sent to PayTm_Recharge by the paytmtransfer key.")]
+		public string testCashValue = "10";
+
+		/// <summary>
+		/// Email that OnButtonClick sends for the "feedback" key.
+		/// </summary>
+		[Tooltip("Email sent to Update_Feedback by the feedback key.")]
+		public string testFeedbackEmail = "tester@mail.example";
+
+		/// <summary>
+		/// Message that OnButtonClick sends for the "feedback" key.
+		/// </summary>
+		[Tooltip("Message sent to Update_Feedback by the feedback key.")]
+		public string testFeedbackMessage = "Testing os working...!";
 
 		/// <summary>
 		/// Stays null until Start runs.
@@ -118,7 +150,9 @@
 	 
 	/// <summary>
 	/// Keys are matched exactly and case-sensitively. "login", "gameterminating" and "offerwall"
-	/// match but do nothing, and an unknown key is only logged.
+	/// match but do nothing, and an unknown key is only logged. The points amount, mobile number,
+	/// cash value and feedback text are read from the test fields, so they can be changed in the
+	/// Inspector or from a test without touching this switch.
 	/// </summary>
 	public void OnButtonClick(string Key) {
 		switch(Key) {
@@ -144,7 +178,7 @@
 
 								break;
 						case "updatepoints":
-								_WVinterfaceInstance.Update_Points(20, response);
+								_WVinterfaceInstance.Update_Points(testUpdatePoints, response);
 								break ;
 						case "leaderboard":
 								_WVinterfaceInstance.Get_LeaderBoard(response);
@@ -156,10 +190,10 @@
 								_WVinterfaceInstance.Get_payTMHistory(response);
 								break;
 						case "paytmtransfer":
-								_WVinterfaceInstance.PayTm_Recharge("5550100000", "10", response);
+								_WVinterfaceInstance.PayTm_Recharge(testMobileNo, testCashValue, response);
 								break;
 						case "feedback":
-								_WVinterfaceInstance.Update_Feedback("tester@mail.example", "Testing os working...!", response);
+								_WVinterfaceInstance.Update_Feedback(testFeedbackEmail, testFeedbackMessage, response);
 								break;
 						case "hourlycontest":
 								_WVinterfaceInstance.HourlyContest(response);
